The audience tests only cover the case where the seat count is left empty and derived from the block's area. Nothing checks what happens when a user types a seat count into the component. An entered count should be kept rather than overwritten by the area estimate. It should also carry through to the seat area in the impulse-response metadata and the HTML report, and a larger count should lower the reverberation times further. Without such cases, a regression that always falls back to the area estimate, or that ignores later edits to the count, would go unnoticed.

The first test builds the example document, solves once, and records the baseline reverberation times. It then adds an `Orca_AudienceComponent` and sets four things on it: the block mesh on input 0, "Upholstered" on input 1, nothing on input 2, and 30 persons on input 3. It wires output 0 into both the Solver and ReverbTime and presses Run. After that it asserts that the component wrote 40 back into input 2, which is ceil(24 / 0.6). So the only seat-count path under test is the automatic one. The component plainly has a second path, because input 2 is a seat count that the user may fill in, and no test touches it.

Two failures in that path would pass every current check. The first is a component that always recomputes the count from the area and overwrites whatever was entered. With the 24 m2 block that would silently give 40 again. The second is a component that keeps the first count it sees and ignores a later change, so editing the count on the canvas would never alter the result. Both are plausible for code that writes back into its own persistent input. That write-back is exactly what the existing `PersistentData.FirstItem(false).Value` assertion shows happening.

I want two new cases. The first sets 50 seats on the same block before the first run. It asserts that input 2 still holds 50 afterwards, and that the Room2 metadata and the report show 50 seats with the matching area. The second lets the count be derived as 40 and runs. It then overwrites the count with 50 and runs again, asserting that every band's reverberation time drops and that the metadata now says 50. The first case pins "entered beats estimated". The second pins "a later edit is honoured" and also ties the count to the acoustics, not just to the printed text.

The expected figures follow from the numbers the existing test already asserts. The seat areas 5.2/8.8/11.2/12.0/12.0/12.0 for 40 seats give per-seat values of 0.13/0.22/0.28/0.30/0.30/0.30. For 50 seats that becomes 6.5/11.0/14.0/15.0/15.0/15.0. The person areas do not depend on the seat count, so 30 persons stay at 3.6/3.6/3.9/3.9/3.6/3.3. At 125 Hz the total is 6.5 + 3.6 = 10.1 m2, and 10.1 / 24 is about 0.4208. Under the two-decimal format that printed 8.8 / 24 as 0.37, this prints as 0.42. So the Room2 entry should start with "n=Audience;a=0.42/". The report row for seats should read 50 and 6.5, in the same one-decimal form as the existing 5.2.

Take the example input of 50 seats entered on the 24 m2 block. If the component wrongly ignores the entry, the metadata would show seatN=40 and a=0.37, and input 2 would be overwritten to 40. With correct behaviour it shows seatN=50, seatA starting at 6.5, and a=0.42. For the re-run case, the derived 40 gives 5.2 m2 of seats at 125 Hz. The edited 50 gives 6.5 m2, which is 1.3 m2 more absorption in that band and more in every other band, so each reverberation time has to fall.

All three audience tests need the same setup. They need a block with upholstered seats and 30 persons, wired into both the Solver room input and the ReverbTime input. Copying those six lines three times invites drift, for instance one test forgetting the ReverbTime wire and then comparing times that never saw the audience. So I pull the setup into a static helper beside `Block`. It takes the document and a nullable seat count, and null keeps today's "leave input 2 empty" behaviour. The first test then calls it with null, and its assertions stay exactly as they are.

I considered giving the helper the seat count as a plain int, with 0 meaning "derive". But 0 is a value a user could actually enter. Whether the component treats it as "empty" or as "no seats" is the component's business, not something the test helper should decide. A nullable int keeps "not set" separate from any number.

The helper constructs the component itself and then hands it to `d.Add(component, 1, 0)`, instead of using whatever `d.Add` returns. The existing code shows that the return value can be indexed through `Params` and passed to `ExampleDocument.Set`, `ExampleDocument.Wire` and `Canvas.Out`. It does not show its static type. Keeping the concrete `Orca_AudienceComponent` gives the helper a precise return type. The second existing test already passes that concrete type to `ExampleDocument.Set` and `Canvas.Out`, so those calls work unchanged.

In the re-run case the second value goes in through `ExampleDocument.Set` on input 2, followed by another `d.PressRun()`. That mirrors how the file already changes inputs between solutions: `Build` sets the ray count and sample rate with `Set`, and the first test adds the audience after an initial `NewSolution`. This presumes that `Set` replaces the persistent value rather than appending to it. The name says as much, and the Solver ray count in `Build` relies on the same thing.

For the comparison I keep the first test's style. I read `Canvas.Outs<double>(d.ReverbTime, 0)` into an array and assert six bands. Then I loop with `Assert.True` and a message that prints both values to two decimals, so a failure names the band. I use a strict `<` with no margin. An extra 1.3 m2 or more of absorption out of a room already carrying the audience should move the time by clearly more than rounding noise, but not necessarily by 5%. The existing 5% threshold belongs to the much bigger step from no audience to an audience.

The explicit-count test also checks that input 2 still reads 50 after the run, using the same `Param_Integer` cast and `PersistentData.FirstItem(false).Value` as the existing test. This directly catches the overwrite failure. The metadata and report assertions then catch a component that keeps the entry on the canvas but still computes with the estimate.

Nothing else in the file changes behaviour. `Build`, `Block`, the inward-block test and the layer test keep their setup and assertions. The first test's comment about the seat count and wiring moves onto its helper call, because the individual `Set` and `Wire` lines it described now live in the helper. The header comment currently says "the other two tests". With two more tests it would be wrong, so it gains a sentence about the hand-entered seat count and calls the inward-block and layer tests "the remaining two".

I place the explicit-count test right after the first audience test, since it reads as that test's sibling. The re-run test goes at the end of the class. Both join the same "Document" collection as the class, so they never share the active Rhino document with other tests. Each one starts from its own `Canvas.NewFolder()` and `Build`, as the existing tests do.

One edge I leave alone is clearing the entered count back to empty. Whether the component then re-derives 40 or keeps the last value is not settled by anything in this file. Asserting either answer would invent behaviour rather than pin it. The same goes for a seat count of zero and for more persons than seats. Those belong in tests written once that behaviour is decided.

@@ -4,9 +4,11 @@
  * Block makes the seating box as one mesh, optionally with every face's corner order reversed. The
  * first test solves once without an audience and once with one wired into the Solver and
  * ReverbTime. It then compares the reverberation times and follows the seat and person figures
- * into the trace, the impulse-response metadata and the HTML report. The other two tests check
- * which face an inward-facing block yields and how a layer picked from the menu is loaded and
- * later lost.
+ * into the trace, the impulse-response metadata and the HTML report. Two more tests enter the
+ * seat count by hand: one checks that the entered count is kept and reaches the metadata and the
+ * report, the other that raising it after a run lowers every reverberation time further. The
+ * remaining two check which face an inward-facing block yields and how a layer picked from the
+ * menu is loaded and later lost.
  */
 using System;
 using System.IO;
@@ -60,6 +62,25 @@
             return flipped;
         }
 
+        /// <summary>
+        /// Adds an audience on the outward 24 m2 block with upholstered seats and 30 persons, wired
+        /// into both the Solver room input and the ReverbTime input so both see the added
+        /// absorption. A null seat count leaves input 2 empty so the component derives it from the
+        /// area; any other value is entered into input 2.
+        /// </summary>
+        static Orca_AudienceComponent AddAudience(ExampleDocument d, int? seats)
+        {
+            var audience = new Orca_AudienceComponent();
+            d.Add(audience, 1, 0);
+            ExampleDocument.Set(audience, 0, new GH_Mesh(Block(false)));
+            ExampleDocument.Set(audience, 1, new GH_String("Upholstered"));
+            if (seats.HasValue) ExampleDocument.Set(audience, 2, new GH_Integer(seats.Value));
+            ExampleDocument.Set(audience, 3, new GH_Integer(30));
+            ExampleDocument.Wire(audience, 0, d.Solver, 0);
+            ExampleDocument.Wire(audience, 0, d.ReverbTime, 0);
+            return audience;
+        }
+
         [Fact]
         public void AudienceBlockLowersTheReverbTimeAndReachesTheIrMetadata()
         {
@@ -70,16 +91,9 @@
             // comparison below.
             double[] without = Canvas.Outs<double>(d.ReverbTime, 0).ToArray();
 
-            var audience = d.Add(new Orca_AudienceComponent(), 1, 0);
             // Input 2, the seat count, is left empty so the component derives it from the area;
-            // input 3 sets 30 persons.
-            ExampleDocument.Set(audience, 0, new GH_Mesh(Block(false)));
-            ExampleDocument.Set(audience, 1, new GH_String("Upholstered"));
-            ExampleDocument.Set(audience, 3, new GH_Integer(30));
-            // The same audience output feeds both the Solver room input and the ReverbTime input,
-            // so both see the added absorption.
-            ExampleDocument.Wire(audience, 0, d.Solver, 0);
-            ExampleDocument.Wire(audience, 0, d.ReverbTime, 0);
+            // 30 persons, and the same audience output feeds both the Solver and the ReverbTime.
+            var audience = AddAudience(d, null);
             d.PressRun();
 
             // Auto seat count ceil(24 / 0.6) = 40, written back into the SeatCount input.
@@ -107,6 +121,30 @@
             // Report output 0 is a file path, and the test reads the written HTML from it.
             string html = File.ReadAllText(Canvas.Out<string>(d.Report, 0));
             Assert.Contains("<tr><td>Audience (seats)</td><td>40</td><td>5.2</td>", html);
+            Assert.Contains("<tr><td>Audience (persons)</td><td>30</td><td>3.6</td>", html);
+        }
+
+        [Fact]
+        public void ExplicitSeatCountOverridesTheAreaEstimate()
+        {
+            string folder = Canvas.NewFolder();
+            var d = Build(folder);
+            // Fifty seats entered on the same 24 m2 block, where the area alone would give 40.
+            var audience = AddAudience(d, 50);
+            d.PressRun();
+
+            // The entered count is kept, not replaced by the area estimate.
+            Assert.Equal(50, ((Param_Integer)audience.Params.Input[2]).PersistentData.FirstItem(false).Value);
+            var ir = Canvas.Out<ImpulseResponse>(d.Ir, 0);
+            // 50 × 0.13 = 6.5 m2 of seats plus the unchanged 3.6 m2 of persons gives 10.1 / 24,
+            // which prints as 0.42 at 125 Hz.
+            Assert.StartsWith("n=Audience;a=0.42/", ir.Metadata.Properties["Room2"]);
+            // Each seat area is 50 times the per-seat value the 40-seat case implies; the person
+            // areas do not depend on the seat count.
+            Assert.Contains(";seatN=50;seatA=6.5/11.0/14.0/15.0/15.0/15.0;persN=30;persA=3.6/3.6/3.9/3.9/3.6/3.3", ir.Metadata.Properties["Room2"]);
+
+            string html = File.ReadAllText(Canvas.Out<string>(d.Report, 0));
+            Assert.Contains("<tr><td>Audience (seats)</td><td>50</td><td>6.5</td>", html);
             Assert.Contains("<tr><td>Audience (persons)</td><td>30</td><td>3.6</td>", html);
         }
 
@@ -170,5 +208,27 @@
             Assert.Empty(layerGeometry.Params.Output[0].VolatileData.AllData(true));
             Assert.Contains("no longer exists", layerGeometry.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Single());
         }
+
+        [Fact]
+        public void RaisingTheSeatCountLowersTheReverbTimeFurther()
+        {
+            string folder = Canvas.NewFolder();
+            var d = Build(folder);
+            var audience = AddAudience(d, null);
+            d.PressRun();
+            // Reverberation times with the derived 40 seats.
+            double[] forty = Canvas.Outs<double>(d.ReverbTime, 0).ToArray();
+
+            // Overwriting the derived 40 with 50 adds 10 × 0.13 = 1.3 m2 of absorption at 125 Hz
+            // and more in every higher band.
+            ExampleDocument.Set(audience, 2, new GH_Integer(50));
+            d.PressRun();
+
+            Assert.Equal(50, ((Param_Integer)audience.Params.Input[2]).PersistentData.FirstItem(false).Value);
+            double[] fifty = Canvas.Outs<double>(d.ReverbTime, 0).ToArray();
+            Assert.Equal(6, fifty.Length);
+            for (int b = 0; b < 6; b++) Assert.True(fifty[b] < forty[b], $"band {b}: {fifty[b]:f2} vs {forty[b]:f2} s");
+            Assert.Contains(";seatN=50;seatA=6.5/", Canvas.Out<ImpulseResponse>(d.Ir, 0).Metadata.Properties["Room2"]);
+        }
     }
 }
